The upgrade calculator shows wrong numbers for some level inputs it accepts. A current level of zero or below is taken as valid, and a negative current level even lowers the XP said to be needed, for example to 400 from -3 to 5. High levels overflow the 32-bit arithmetic and wrap around, so the recycle and upgrade figures can come out far too small or negative. Levels below 1 should be rejected with a clear message. Large levels should give exact totals, and totals too big to compute should be reported rather than shown wrong.

Right now refreshInfo parses the two level fields with int.TryParse. Any integer passes, including zero and negatives, so the only other check is that the goal lies above the current level. Both XP figures are then worked out in int arithmetic. The retire figure is (current * mult)/2 * (current-1), multiplied by 0.9 and cast back to int. The upgrade figure is the same triangular cost for goal minus that cost for current, each written inline as goal * mult / 2 * (goal-1).

The first weakness is the range of levels. Because the formula is multiplier/2 × L × (L-1), it is symmetric in an odd way around 0 and 1. Level 0 costs nothing, just like level 1, so a current level of 0 passes quietly as if it were 1. A negative level gives a positive cost. With current -3 and multiplier 100 that cost is -300/2 = -150 times -4, which is 600. So going from -3 to 5 reports 1000 - 600 = 400, less than going from 1 to 5. The retire line is hidden in that case because current > 1 is false, but the upgrade figure is simply wrong. Levels start at 1, so anything below that should be rejected with its own message right after parsing, before any XP is computed.

The second weakness is overflow. Every intermediate value is an int. Take current 5000 with multiplier 400 (rarity index 5). (5000 × 400)/2 is 1,000,000, and 1,000,000 × 4999 should be 4,999,000,000. That is above the int limit, so it wraps to 704,032,704. Times 0.9 and truncated, the screen shows 633,629,433. The real value is 4,499,100,000. The same wrap hits the upgrade figure, where the difference of two wrapped values can even turn negative. The text field accepts any int, so nothing stops this input from reaching the formula.

My fix is to move the cost into one private helper that works in 64-bit integers and says whether the result fits. First it computes steps = (long) level × (level - 1) / 2. For any int level this product stays below about 4.6e18, so it fits in a long. It is also always even, so halving it is exact. Then it checks steps against long.MaxValue / mult before multiplying. If the product would not fit, the helper returns false and leaves no wrapped value behind. All multipliers are even, so steps × mult is the same value the old order of operations gave whenever that order did not overflow. Nothing changes for inputs that worked before.

I weighed a few alternatives. Wrapping the arithmetic in checked and catching OverflowException would work too, but it uses exceptions for ordinary input and needs two try blocks. That is because the goal cost should only be computed once the goal is known to be above the current level. A fixed maximum level would mean inventing a limit the game may not have. Doubles or decimals would avoid overflow, but doubles lose exactness above 2^53, and decimals complicate how the number is printed. The try-style helper with an explicit bound check keeps the results exact. It also fits the early-return style refreshInfo already uses.

The retire figure also needs care. Multiplying by 0.9 in double and truncating is exact only while the value stays below 2^53. Multiplying a long by 9 could overflow near the top of the range. So I split the total into tens: currentXp / 10 × 9 + currentXp % 10 × 9 / 10. For a non-negative total, that equals floor(9 × total / 10) exactly, and no intermediate exceeds the total itself. For current 3 and multiplier 100 the total is 300, and the result is 30 × 9 + 0 = 270, the same as the comment's example. For the 5000/400 case it gives 499,900,000 × 9 = 4,499,100,000.

The order of the messages matters. The current level's cost is needed for both lines, so I compute it before building the retire text. If it does not fit, refreshInfo sets a message that the levels are too high and returns. That only happens for levels in the hundreds of millions. The goal cost is computed only after the existing remainingLevels < 1 check. That way a negative or smaller goal still gets the existing "Enter a target level higher…" text and never triggers the overflow message. If the goal cost does not fit, I append a line to info rather than replacing it, so the retire line already built still shows. Then I set the text and return. The final line then uses goalXp - currentXp. Both values are non-negative and the goal's is the larger, so the difference cannot overflow.

The callers will notice a few visible changes. A current level of 0 or below now shows "Levels start at 1, make sure the input is correct." instead of numbers. Very high levels show a too-high message instead of wrapped values. The retire and upgrade figures are now exact longs, so large levels print their true values. Empty or unparseable input still shows "Make sure the input is correct." just as before. Rarity selection, the box colouring and the public refreshInfo and rarityClicked signatures stay untouched. So the host that looks up the component as UpgradeCalcScript keeps working as it does.

Some comments need updating. The retire comment mentions 300 x 0.9 = 270, and that becomes 300 x 9 / 10 with a note on the split. The upgrade comment gains a sentence about the 64-bit costs and the too-high case. The file header says only that refreshInfo recomputes the text from the two level inputs. I extend it to say that levels start at 1 and that totals are exact or reported as too high, so the header matches the behaviour.

There is one edge case at the bottom of the range. Level 1 gives steps 0, so it costs 0, and current 1 still hides the retire line, because the existing current > 1 condition stays. At the top, level int.MaxValue gives steps of about 2.3e18. That is far above long.MaxValue / 400, so the helper reports failure instead of wrapping.

A test should pin down several cases. Current 3 to goal 5 with multiplier 100 should give 270 and 700. Current 0 and current -3 should give the new start-at-1 message. Current 5000 at rarity index 5 should give 4,499,100,000 for retire, and a goal of 5001 from there should require 2,000,000. A goal such as 2,000,000,000 should produce the too-high line after the retire line. A goal below the current level should still produce the existing prompt.

@@ -2,6 +2,8 @@
  * Calculates the XP needed to raise an item between two levels and the XP returned by recycling
  * it, for the rarity chosen from a row of boxes. The chosen rarity index selects a multiplier and
  * its box frame is highlighted. refreshInfo recomputes the text from the two level inputs.
+ * Levels start at 1; XP totals are computed in 64-bit integers and reported as too high to
+ * calculate, rather than wrapped around, when even that is not enough.
  */
 using TMPro;
 using UnityEngine;
@@ -71,6 +73,11 @@
             infoText.SetText("Make sure the input is correct.");
             return;
         }
+        if(current < 1){
+            infoText.SetText("Levels start at 1, make sure the input is correct.");
+            return;
+        }
+
         var remainingLevels = goal - current;
         
 
@@ -79,8 +86,14 @@
         var info = string.Empty;
 
         // 90% of the XP from level 1 to the current level, truncated. With multiplier 100 and
-        // level 3 this is 300 x 0.9 = 270.
-        var retireXp = (int) ((current * mult)/2 * (current-1) * 0.9);
+        // level 3 this is 300 x 9 / 10 = 270. The total is split into tens first so that
+        // multiplying by 9 cannot overflow for very high levels.
+        long currentXp;
+        if(!tryGetXpToReach(current, mult, out currentXp)){
+            infoText.SetText("The levels entered are too high to calculate.");
+            return;
+        }
+        var retireXp = currentXp / 10 * 9 + currentXp % 10 * 9 / 10;
 
         if(current > 1){
             info = "XP Gained from Recycle/Retire: " + retireXp + " (Excluding base value).\n";
@@ -95,11 +108,33 @@
 
         // Reaching level L from 1 costs multiplier/2 x L x (L-1), and the result is that cost for
         // goal minus that cost for current. With multiplier 100 from level 3 to 5: 1000 - 300 =
-        // 700.
-        var upXpReq = (goal * mult / 2 * (goal-1)) - (current * mult / 2 * (current -1));
+        // 700. Both costs are 64-bit, and a goal too high even for that is reported instead.
+        long goalXp;
+        if(!tryGetXpToReach(goal, mult, out goalXp)){
+            info += "\nThe target level is too high to calculate.";
+            infoText.SetText(info);
+            return;
+        }
+        var upXpReq = goalXp - currentXp;
 
         info += "\n" + "XP Required to Reach Target: " + upXpReq + " (Excluding Evolution(s)).";
         infoText.SetText(info);
+    }
+
+    /// <summary>
+    /// Total XP to go from level 1 to the given level, multiplier/2 x level x (level-1), in
+    /// 64-bit arithmetic. Returns false instead of wrapping around when the total does not fit.
+    /// Expects level to be at least 1.
+    /// </summary>
+    private bool tryGetXpToReach(int level, int mult, out long xp){
+        // level x (level-1) is always even and fits in a long for any int level.
+        long steps = (long) level * (level - 1) / 2;
+        if(steps > long.MaxValue / mult){
+            xp = 0;
+            return false;
+        }
+        xp = steps * mult;
+        return true;
     }
 
     public void rarityClicked(int i){
